A user's pages sit in a periodic allowance and an additional pool, but a print job is only ever checked against the allowance and deducted from it. Someone with 5 allowance pages and 10 additional ones is refused a 6-page job, and if it is deducted anyway the allowance goes negative while the additional pages stay untouched. Callers should be able to choose, per user, that additional pages count and are spent once the allowance runs out, and to read the page figure a job is checked against. Unless that is chosen, checks and deductions must work as they do today.

The user carries four balances, an allowance and an additional amount for black and white and the same pair for color. BalanceExceeded compares PhysicalBWPages with BWAllowanceBalance and PhysicalColorPages with ColorAllowanceBalance, and nothing else. DeductFromBalance subtracts from the same two allowances. The additional amounts therefore never decide whether a job fits and never pay for one, and the comments state this openly as the present rule.

That sits awkwardly beside the rest of the class. BalanceAvailable adds both allowances and both additional balances and is described as what the user may still spend, yet the page check would not let the user spend the additional part. I also know that Job compares its calculated total with BalanceAvailable, so one check in the program already counts the additional amounts while this one does not. The two can disagree about the same user.

I do not want to change the rule for everybody. The comment on BalanceExceeded gives the exact case of 5 allowance pages, 10 additional pages and a 6-page job that exceeds, so the strict behaviour is deliberate and callers probably rely on it. The wider rule has to be something a caller turns on, with the strict one as the default.

The class already has TotalBWBalance and TotalColorBalance taking a useAdditional argument, which suggests passing the same argument to the check and the deduction. I decide against that. User implements IBalanceChecker, and code holding only that interface probably calls the check and the deduction through it, so an extra argument would be out of its reach unless the interface grew too. It would also allow a check made with the additional pool to be followed by a deduction made without it. A UseAdditionalBalance property on the user keeps both signatures as they are and makes the two operations follow one answer.

The property is false unless set, and it is a choice of the running program, not part of the stored user. I mark it NotMapped so that it asks for no column, and have both JSON serializers ignore it when writing, so that serialized users gain no field, and Newtonsoft.Json does not set it from incoming JSON either. Whether a profile or a setting should eventually drive it is a separate question, and I leave it to the caller.

For the check I add SpendableBWBalance and SpendableColorBalance, which hand UseAdditionalBalance to the existing total methods. BalanceExceeded then compares with these two. With the option off they return the plain allowances, so the comparison is the same one as now, still strictly greater-than, and a job that uses up the balance exactly still fits. Having them public also lets a caller show the figure that the decision rests on, which BalanceAvailable cannot provide because it mixes both kinds of page and always includes the additional amounts. I reword its comment to say what it holds, and leave its value alone.

The deduction needs an order. The allowance is periodic, so it makes sense to use it first and to take only the remainder from the additional pool. A small private helper, DrawnFromAdditional, works out that remainder for one kind of page, and DeductFromBalance calls it once for black and white and once for color. What is drawn is subtracted from the additional balance and from the amount still to be deducted, and then the two existing allowance subtractions run as before. With the option off, those two subtractions are all that happens.

Take the commented case: allowance 5, additional 10, a 6-page black-and-white job. At present 6 is greater than 5, so the job exceeds, and deducting it regardless leaves the allowance at -1 and the additional pool at 10. With the option on, 6 is compared with 15 and the job fits. The deduction finds 1 page beyond the allowance, so the additional pool ends at 9 and the allowance at 0. With the option off, both results stay what they are at present.

A deduction larger than both pools has to land somewhere. For 20 pages against the same balances, BalanceExceeded is still true, since 20 is greater than 15. If the caller deducts anyway, the helper draws all 10 additional pages, and the remaining 10 bring the allowance from 5 to -5. I keep the missing floor on the allowance, because that is how an overrun is recorded now, and I never let the deduction push the additional pool below zero.

Balances that are already negative need care. With an allowance of -2 and 10 additional pages, the spendable figure is 8. A 6-page job fits, and the helper treats the negative allowance as having nothing to give, so all 6 pages come from the additional pool, leaving 4 there and -2 in the allowance. Together that is 2, exactly 8 less 6. An additional balance that is itself negative gives nothing in a deduction, though it does lower the spendable figure, which seems right for a debt.

A negative amount, if some caller uses one to give pages back, never reaches the additional pool. The helper's result is clamped at zero, so the whole amount goes to the allowance, as it does now. This means that pages first drawn from the additional pool would come back as allowance pages. Sending them back to the right pool would require a record of each draw, which goes further than this need, so I state the behaviour in the comment.

Tests should first pin the default: with the option untouched, the 6-page job exceeds, and its deduction gives -1 and 10. With it on, they should cover the job that fits and ends at 0 and 9, a 15-page job that fits exactly, the 20-page overrun ending at -5 and 0, and the start from a negative allowance. One case should use color alone, to show that black-and-white additional pages never pay for color. A last one should deduct a negative amount and find the additional pool unchanged. The comments that call the additional pools ignored or never touched, including the one on the class, have to change with the behaviour.

@@ -4,7 +4,8 @@
 {   
     /// <summary>
     /// Page balances are split into a periodic allowance and an additional pool; only the allowance
-    /// is checked and deducted here.
+    /// is checked and deducted here, unless UseAdditionalBalance lets the additional pool pay for
+    /// what the allowance does not cover.
     /// </summary>
     public class User: NetworkUser, IBalanceChecker     
     {
@@ -40,6 +41,12 @@
         public decimal ColorAllowanceBalance { get; set; }
         public decimal BWAdditionalBalance { get; set; }
         public decimal ColorAdditionalBalance { get; set; }        
+        /// <summary>
+        /// Whether jobs may draw on the additional pools once the allowance is used up: BalanceExceeded
+        /// then counts them and DeductFromBalance spends them. Off unless a caller sets it; no column.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped, Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore]
+        public bool UseAdditionalBalance { get; set; }
         public string AccountNo { get; set; }
         public string GoogleEmailAddresses { get; set; }
         public DateTime? DateLastPrint { get; set; }
@@ -90,7 +97,17 @@
             else return BWAllowanceBalance;
         }
         
-        /// <summary>What the user may still spend: both allowances and both additional balances.</summary>
+        /// <summary>
+        /// The black-and-white pages a job is checked against: the allowance, with the additional pool
+        /// under UseAdditionalBalance.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore]
+        public decimal SpendableBWBalance => TotalBWBalance(UseAdditionalBalance);
+
+        /// <summary>
+        /// What the user holds in all: both allowances and both additional balances, whether or not
+        /// UseAdditionalBalance lets jobs draw on the latter.
+        /// </summary>
         public decimal BalanceAvailable => TotalBWBalance(true) + TotalColorBalance(true);
         public decimal TotalBalance => BalanceAvailable;
 
@@ -102,6 +119,13 @@
             if (useAdditional) return ColorAllowanceBalance + ColorAdditionalBalance;
             else return ColorAllowanceBalance;
         }
+
+        /// <summary>
+        /// The color pages a job is checked against: the allowance, with the additional pool under
+        /// UseAdditionalBalance.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore]
+        public decimal SpendableColorBalance => TotalColorBalance(UseAdditionalBalance);
 
         public override ValidateResult Validate()
         {
@@ -111,22 +135,43 @@
             return new ValidateResult();
         }
         /// <summary>
-        /// No floor is applied, so a deduction larger than the allowance leaves a negative balance;
-        /// the additional pools are never touched.
+        /// The allowance pays first. Under UseAdditionalBalance the additional pools pay for what it
+        /// does not cover, down to zero; otherwise they are never touched. No floor is applied to the
+        /// allowance, so whatever is left over leaves it negative. A negative amount goes back to the
+        /// allowance only.
         /// </summary>
         public void DeductFromBalance(decimal bwToDeduct, decimal colorToDeduct)
         {
+            if (UseAdditionalBalance)
+            {
+                decimal bwDrawn = DrawnFromAdditional(bwToDeduct, BWAllowanceBalance, BWAdditionalBalance);
+                decimal colorDrawn = DrawnFromAdditional(colorToDeduct, ColorAllowanceBalance, ColorAdditionalBalance);
+                BWAdditionalBalance -= bwDrawn;
+                ColorAdditionalBalance -= colorDrawn;
+                bwToDeduct -= bwDrawn;
+                colorToDeduct -= colorDrawn;
+            }
             BWAllowanceBalance -= bwToDeduct;
             ColorAllowanceBalance -= colorToDeduct;                   
         }
 
         /// <summary>
-        /// The additional pools are ignored here: with an allowance of 5 and 10 additional pages, a
-        /// 6-page black-and-white job exceeds.
+        /// The part of a deduction that the additional pool pays: what the allowance does not cover,
+        /// at most what the pool holds. A negative allowance covers nothing.
+        /// </summary>
+        private static decimal DrawnFromAdditional(decimal toDeduct, decimal allowance, decimal additional)
+        {
+            decimal notCovered = toDeduct - Math.Max(allowance, 0m);
+            return Math.Max(Math.Min(notCovered, additional), 0m);
+        }
+
+        /// <summary>
+        /// The additional pools count only under UseAdditionalBalance: with an allowance of 5 and 10
+        /// additional pages, a 6-page black-and-white job exceeds without it and fits with it.
         /// </summary>
         public bool BalanceExceeded(JobCalculations jobCalcs)
         {
-            return (jobCalcs.PhysicalBWPages > BWAllowanceBalance || jobCalcs.PhysicalColorPages > ColorAllowanceBalance);
+            return (jobCalcs.PhysicalBWPages > SpendableBWBalance || jobCalcs.PhysicalColorPages > SpendableColorBalance);
         }
 
         /// <summary>
